Signer data that is read from a signature field and sent back in the same shape is silently ignored. The field names handed out, such as Title, are not the ones looked up on assignment, so the old values stay and no error appears. Assigning signer data should also honour the names it is read with, while input that works today keeps its result.

The SignerData getter returns the projection built in SignatureFieldExtensions.Serialize, whose members carry the names of the SignerData properties, for example Title. The setter looks only for "address", "contactInfo", "name", "reason" and "title". ContainsKey is an exact match unless the dictionary was built with another comparer, so the two halves of one property disagree on spelling. An unmatched key counts as absent, and absent means keep the current value, which is why the mismatch goes by without an exception.

Take a field whose signer has Name "Signer A" and Title "Manager". Assigning a dictionary with Name "Signer B" and Title "Clerk" rebuilds the object today with "Signer A" and "Manager". With the new lookup the result is "Signer B" and "Clerk", and the three fields that were not sent keep their values. It is possible that the JSON layer changes the casing of names on the way out; that still has to be checked, but accepting both spellings is right in either case.

The other obvious cure is to rename the members in the projection. I rule that out because the names are output that clients may already read, and the event args also put a serialized signature field into their payload. Widening what the setter accepts leaves the output alone. I also prefer naming exactly two spellings over a case-insensitive search: a search would let in any casing and would need a rule for several near matches. Using nameof for the second spelling ties it to the same properties that the projection reads.

When both spellings are present, the camelCase one has to win. A client that reads the object and then adds "name" with a new value sends both, and that input takes effect today; so "Name" as "Signer A" with "name" as "Signer B" must still give "Signer B". Null handling applies to either spelling: {"Name": null} leaves the name unchanged today and will clear it to an empty string, as {"name": null} already does. A non-string value still raises InvalidCastException, now under the second spelling too, and a value that is not a dictionary still fails at the first field read. I keep the current value in the conditional's last branch instead of passing it to the helper, so m_wrapped.SignerData is consulted only when a field is really missing, as now.

The lookup belongs beside Serialize, so that reading and writing of the names sit together. A test should pin down a full round trip through the emitted names, a partial dictionary in each spelling, precedence when both are present, null under each spelling, and a key in some third casing such as "NAME", which stays ignored.

@@ -67,17 +67,18 @@
             get => SignatureFieldExtensions.Serialize(m_wrapped.SignerData);
             set 
             {
-                // A value that is not a dictionary makes dictData null, and the next line then
-                // throws.
+                // A value that is not a dictionary makes dictData null, and the first field read
+                // then throws.
                 Dictionary<string, object> dictData = (value as Dictionary<string, object>);
-                // A key that is present but null becomes an empty string; an absent key keeps the
-                // current value. For example {name:null} clears only the name. A non-string value
-                // throws InvalidCastException.
-                string address = dictData.ContainsKey("address")    ? (string)dictData["address"]      ?? "" : m_wrapped.SignerData.Address;
-                string contactInfo = dictData.ContainsKey("contactInfo") ? (string)dictData["contactInfo"]  ?? "" : m_wrapped.SignerData.ContactInfo;
-                string name = dictData.ContainsKey("name")         ? (string)dictData["name"]         ?? "" : m_wrapped.SignerData.Name;
-                string reason = dictData.ContainsKey("reason")       ? (string)dictData["reason"]       ?? "" : m_wrapped.SignerData.Reason;
-                string title = dictData.ContainsKey("title")        ? (string)dictData["title"]        ?? "" : m_wrapped.SignerData.Title;
+                // Each field is accepted under its camelCase key and under the name the getter
+                // returns it with. A key that is present but null becomes an empty string; an
+                // absent key keeps the current value. For example {name:null} clears only the
+                // name. A non-string value throws InvalidCastException.
+                string address = SignatureFieldExtensions.TryReadField(dictData, "address", nameof(ObteZoClasses.SignerData.Address), out string newAddress) ? newAddress : m_wrapped.SignerData.Address;
+                string contactInfo = SignatureFieldExtensions.TryReadField(dictData, "contactInfo", nameof(ObteZoClasses.SignerData.ContactInfo), out string newContactInfo) ? newContactInfo : m_wrapped.SignerData.ContactInfo;
+                string name = SignatureFieldExtensions.TryReadField(dictData, "name", nameof(ObteZoClasses.SignerData.Name), out string newName) ? newName : m_wrapped.SignerData.Name;
+                string reason = SignatureFieldExtensions.TryReadField(dictData, "reason", nameof(ObteZoClasses.SignerData.Reason), out string newReason) ? newReason : m_wrapped.SignerData.Reason;
+                string title = SignatureFieldExtensions.TryReadField(dictData, "title", nameof(ObteZoClasses.SignerData.Title), out string newTitle) ? newTitle : m_wrapped.SignerData.Title;
 
                 // SignerData is replaced as a whole object because it is built from all five
                 // fields in one constructor call.
@@ -119,5 +120,22 @@
                 signerData.Title
             };
         }
+
+        /// <summary>
+        /// Reads one signer field from client data. The camelCase key wins over the serialized
+        /// name when both are present; a null value is read as an empty string.
+        /// </summary>
+        /// <returns>False if the field is present under neither key.</returns>
+        public static bool TryReadField(Dictionary<string, object> dictData, string key, string serializedName, out string fieldValue)
+        {
+            if (!dictData.TryGetValue(key, out object rawValue) && !dictData.TryGetValue(serializedName, out rawValue))
+            {
+                fieldValue = null;
+                return false;
+            }
+
+            fieldValue = (string)rawValue ?? "";
+            return true;
+        }
     }
 }
